In the education partner's drawer menu, only the home entry has an icon. The section headings Organisation, Service and Anmeldungen, all their sub-entries, the top-level contract and applicant entries, Jobbörse and Support show bare text, so a long menu is hard to scan. Every partner entry should carry a fitting icon on both platforms, and no two entries within one section should share one. Where the settings entry changes its label by platform, its icon should suit the label shown. Labels, links, order, nesting and the conditions for showing an entry stay as they are, and so does the home icon.

The partner overload of BuildNavigation builds its entries by setting Text and Url, plus Level and ParentItem for children of a section. None of the entries after home sets IconClassField. The constructor comment confirms the odd position of this menu: the provider supplies most menu icons, while the partner menu has its home icon as a literal class string. So a partner sees one icon at the top and then plain text down to Support.

The cause is simply that the property is never assigned. Nothing here filters icons out or picks them later. The remedy therefore belongs where each entry is created, because that is where the label and meaning of the entry are known. Deriving an icon from the Url afterwards would be a second list to keep in step, and it would fail for the section parents, whose Url is empty, and for Jobbörse, whose Url is only a placeholder.

I prefer the injected provider wherever it has a member that matches the entry by name. Termine takes Termine, Prüfungsleistungen takes Leistungen, Zahlungsverlauf and News take their namesakes, Support takes Support, and the two contract entries take OffeneVertraege and AbgeschlosseneVertraege. Bewerberdatenbank takes Datenbanken, and Schulmaterial takes Module, which also fits its /module link. That keeps these icons under the same central control as most others.

Some entries have no obvious match: Ausbildungsnachweise, Praxisberichte, Einstellungen, Dokumente, Zusatzaccounts, Anmeldung and Jobbörse. For those I use literal class strings in the thin style, such as a clipboard, a gear or a folder. The constructor comment shows that a literal already has a precedent in this menu. Adding members to the provider would be tidier in the long run, but it reaches into another class for what is a local display matter, and forcing a poor match would make the icons misleading.

That choice makes the constructor comment incomplete, since it names only the home icon as a literal. I extend it to say that icons only the partner menu needs are literals too. The home entry itself stays untouched. Moving it to the provider might alter its look, and nobody needs that for this purpose.

The settings entry needs a little care. Its label is "Nutzer" when the platform is IST and "Einstellungen" otherwise, while the Url is /einstellungen in both cases. A single icon would be wrong for one of the two labels: a gear says little about users, and a group of people says little about settings. I therefore switch the icon on the same comparison as the label, and the comment above the entry says so.

Within a section I want every icon to be different, otherwise the icons stop helping the eye. In Service, Users goes to Nutzer, User goes to Ansprechpartner, and Zusatzaccounts gets a literal with a plus sign. In Organisation, Users goes to Teilnehmer and the five siblings each have their own. Repeating Users across two sections is acceptable, because the entries sit under different headings.

The section parents get icons as well: UsersRectangle for Organisation, Help for Service and StudentAkteAnmeldecenter for Anmeldungen. If only children had icons, the headings would look less important than what they contain. The parents keep their empty Url, and nothing about how children are attached changes.

Take a partner on IST with BildungspartnerKontaktId 0. Under the present lines the first Service child has Text "Nutzer", Url "/einstellungen", Level 1 and no icon assigned. Under the new lines the same four values hold for text, link, level and parent, and IconClassField is whatever the provider returns for Users. With the same partner on DORBEDEX the label is "Einstellungen" and the icon is "fa-thin fa-gear".

As a second example, take BildungspartnerKontaktId 5 with HasDokumente true on DORBEDEX. The outer condition holds because of the platform, so Dokumente is added today with text, link, level and parent but no icon. Afterwards it is added under exactly the same condition with "fa-thin fa-folder-open". On IST the same partner still gets no Dokumente entry, because neither half of the outer condition is true. The icons never decide whether an entry appears.

For layout, the children that are created inside an Add call would become very long on one line with a fifth property. I spread those over several lines, one property each. The entries assigned to a variable first, such as anmeldung and the contract entries, stay readable enough on one line, so I keep their form and only insert the icon.

The contract entries exist in two forms, as top-level items on DORBEDEX and as children of Anmeldungen on IST. Both forms have to receive the same icons, or the same page would look different depending on the platform for no reason. Jobbörse is also easy to miss, since it is driven by CustomAction rather than a route. It gets a briefcase and keeps its CustomAction and its "#" Url.

The signature does not change, so DrawerMenu can go on calling BuildNavigation with Bildungspartner and Plattform as it does now. The tests compare a description of the partner menu for a contact id and a platform. If that description includes icons, its expected text has to follow; if it covers only text, links and nesting, it should hold unchanged. Whether the component leaves enough room next to a nested icon still has to be checked in the browser, as does whether the provider's weight matches the thin literals, which it probably does.

A useful test walks the partner menu with all flags on, for both platforms, and asserts that every entry and every child has a non-empty IconClassField. A second one pins that icons are distinct among the children of each section, and that the settings entry has a different icon on IST than on DORBEDEX. Checking labels, links and order alongside guards the promise that only the appearance changes.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// The icon provider supplies the CSS class strings for most menu icons; the partner menu sets
-    /// its home icon as a literal class string instead.
+    /// its home icon, and the icons that only it needs, as literal class strings instead.
     /// </summary>
     public NavigationService(FontAwesomeIconClasses fontawesome)
     {
@@ -62,7 +62,8 @@
         }
        
         // Sektion: Organisation
-        DrawerItem organisationsLeiste = new DrawerItem() { Text = "Organisation", Url = "" };
+        // Section parents and children all carry an icon; within one section no icon is repeated.
+        DrawerItem organisationsLeiste = new DrawerItem() { Text = "Organisation", Url = "", IconClassField = _fontawesome.UsersRectangle };
         // Children are collected in a separate list so the Organisation parent is appended only if
         // at least one child was produced.
         List<DrawerItem> organisationsLeistenItems = new List<DrawerItem>();
@@ -72,23 +73,65 @@
             // HasAzubis gates two separate blocks so the report entries fall between them.
             // Example: HasAzubis true and both report flags false gives Teilnehmer, Termine,
             // Prüfungsleistungen, Schulmaterial. On IST the first label reads "Teilnehmer:innen".
-            organisationsLeistenItems.Add(new DrawerItem() { Text = (plattform == "IST" ? "Teilnehmer:innen" : "Teilnehmer"), Url = "/teilnehmer", Level = 1, ParentItem = organisationsLeiste });
+            organisationsLeistenItems.Add(new DrawerItem()
+            {
+                Text = (plattform == "IST" ? "Teilnehmer:innen" : "Teilnehmer"),
+                Url = "/teilnehmer",
+                IconClassField = _fontawesome.Users,
+                Level = 1,
+                ParentItem = organisationsLeiste
+            });
         }
         if (bildungspartner.HasAusbildungsnachweise)
         {
-            organisationsLeistenItems.Add(new DrawerItem() { Text = "Ausbildungsnachweise", Url = "/ausbildungsnachweise", Level = 1, ParentItem = organisationsLeiste });
+            organisationsLeistenItems.Add(new DrawerItem()
+            {
+                Text = "Ausbildungsnachweise",
+                Url = "/ausbildungsnachweise",
+                IconClassField = "fa-thin fa-clipboard-check",
+                Level = 1,
+                ParentItem = organisationsLeiste
+            });
         }
         if (bildungspartner.HasPraxisberichte)
         {
-            organisationsLeistenItems.Add(new DrawerItem() { Text = "Praxisberichte", Url = "/praxisberichte", Level = 1, ParentItem = organisationsLeiste });
+            organisationsLeistenItems.Add(new DrawerItem()
+            {
+                Text = "Praxisberichte",
+                Url = "/praxisberichte",
+                IconClassField = "fa-thin fa-file-lines",
+                Level = 1,
+                ParentItem = organisationsLeiste
+            });
         }
         if (bildungspartner.HasAzubis)
         {
             // These three entries share the HasAzubis condition with the first one but are added
             // after Ausbildungsnachweise and Praxisberichte to keep that display order.
-            organisationsLeistenItems.Add(new DrawerItem() { Text = "Termine", Url = "/termine", Level = 1, ParentItem = organisationsLeiste });
-            organisationsLeistenItems.Add(new DrawerItem() { Text = "Prüfungsleistungen", Url = "/leistungen", Level = 1, ParentItem = organisationsLeiste });
-            organisationsLeistenItems.Add(new DrawerItem() { Text = "Schulmaterial", Url = "/module", Level = 1, ParentItem = organisationsLeiste });
+            organisationsLeistenItems.Add(new DrawerItem()
+            {
+                Text = "Termine",
+                Url = "/termine",
+                IconClassField = _fontawesome.Termine,
+                Level = 1,
+                ParentItem = organisationsLeiste
+            });
+            organisationsLeistenItems.Add(new DrawerItem()
+            {
+                Text = "Prüfungsleistungen",
+                Url = "/leistungen",
+                IconClassField = _fontawesome.Leistungen,
+                Level = 1,
+                ParentItem = organisationsLeiste
+            });
+            organisationsLeistenItems.Add(new DrawerItem()
+            {
+                Text = "Schulmaterial",
+                Url = "/module",
+                IconClassField = _fontawesome.Module,
+                Level = 1,
+                ParentItem = organisationsLeiste
+            });
         }
 
         // With no permitted children the Organisation section is left out entirely rather than
@@ -104,7 +147,7 @@
         {
             // On DORBEDEX these entries are top-level items with no parent or Level; the
             // Bewerberdatenbank entry requires IsKontigentUser to be false.
-            DrawerItem bewerberdatenbank = new DrawerItem() { Text = "Bewerberdatenbank", Url = "/bewerberdatenbank" };
+            DrawerItem bewerberdatenbank = new DrawerItem() { Text = "Bewerberdatenbank", Url = "/bewerberdatenbank", IconClassField = _fontawesome.Datenbanken };
             navigation.Add(bewerberdatenbank);
         }
 
@@ -112,40 +155,68 @@
         {
             // The same contract URLs appear on IST too, but there they are Level 1 children of the
             // Anmeldungen section built further down.
-            DrawerItem offeneVertraege = new DrawerItem() { Text = "Offene Verträge", Url = "/vertraege" };
+            DrawerItem offeneVertraege = new DrawerItem() { Text = "Offene Verträge", Url = "/vertraege", IconClassField = _fontawesome.OffeneVertraege };
             navigation.Add(offeneVertraege);
         }
 
         if (plattform == "DORBEDEX" && bildungspartner.HasAbgeschlosseneVertraege)
         {
-            DrawerItem abgeschlosseneVertraege = new DrawerItem() { Text = "Abgeschlossene Verträge", Url = "/abgeschlossene-vertraege" };
+            DrawerItem abgeschlosseneVertraege = new DrawerItem() { Text = "Abgeschlossene Verträge", Url = "/abgeschlossene-vertraege", IconClassField = _fontawesome.AbgeschlosseneVertraege };
             navigation.Add(abgeschlosseneVertraege);
         }
 
 
         //sektion: service
-        DrawerItem serviceLeiste = new DrawerItem() { Text = "Service", Url = "" };
+        DrawerItem serviceLeiste = new DrawerItem() { Text = "Service", Url = "", IconClassField = _fontawesome.Help };
         List<DrawerItem> serviceLeistenItems = new List<DrawerItem>();
 
         // BildungspartnerKontaktId being zero or negative also gates Dokumente on IST, the
         // Anmeldungen children and Jobbörse. On IST the label is "Nutzer", otherwise
-        // "Einstellungen".
+        // "Einstellungen", and the icon switches together with the label.
         if (bildungspartner.BildungspartnerKontaktId <= 0)
         {
-            serviceLeistenItems.Add(new DrawerItem() { Text = (plattform == "IST" ? "Nutzer" : "Einstellungen"), Url = "/einstellungen", Level = 1, ParentItem = serviceLeiste });
+            serviceLeistenItems.Add(new DrawerItem()
+            {
+                Text = (plattform == "IST" ? "Nutzer" : "Einstellungen"),
+                Url = "/einstellungen",
+                IconClassField = (plattform == "IST" ? _fontawesome.Users : "fa-thin fa-gear"),
+                Level = 1,
+                ParentItem = serviceLeiste
+            });
         }
         if (bildungspartner.HasAnsprechpartner)
         {
-            serviceLeistenItems.Add(new DrawerItem() { Text = "Ansprechpartner", Url = "/ansprechpartner", Level = 1, ParentItem = serviceLeiste });
+            serviceLeistenItems.Add(new DrawerItem()
+            {
+                Text = "Ansprechpartner",
+                Url = "/ansprechpartner",
+                IconClassField = _fontawesome.User,
+                Level = 1,
+                ParentItem = serviceLeiste
+            });
         }
         // Any platform value other than the two checked here gets no Zahlungsverlauf entry.
         if (plattform == "IST" || plattform == "DORBEDEX")
         {
-            serviceLeistenItems.Add(new DrawerItem() { Text = "Zahlungsverlauf", Url = "/zahlungen", Level = 1, ParentItem = serviceLeiste });
+            serviceLeistenItems.Add(new DrawerItem()
+            {
+                Text = "Zahlungsverlauf",
+                Url = "/zahlungen",
+                IconClassField = _fontawesome.Zahlungsverlauf,
+                Level = 1,
+                ParentItem = serviceLeiste
+            });
         }
         if (plattform == "IST")
         {
-            serviceLeistenItems.Add(new DrawerItem() { Text = "News", Url = "/newsbuero", Level = 1, ParentItem = serviceLeiste });
+            serviceLeistenItems.Add(new DrawerItem()
+            {
+                Text = "News",
+                Url = "/newsbuero",
+                IconClassField = _fontawesome.News,
+                Level = 1,
+                ParentItem = serviceLeiste
+            });
         }
         // Dokumente needs HasDokumente plus either a KontaktId of zero or below or the DORBEDEX
         // platform. Example: KontaktId 5 with HasDokumente true shows it on DORBEDEX but not on
@@ -154,12 +225,26 @@
         {
             if (bildungspartner.HasDokumente)
             {
-                serviceLeistenItems.Add(new DrawerItem() { Text = "Dokumente", Url = "/dokumente", Level = 1, ParentItem = serviceLeiste });
+                serviceLeistenItems.Add(new DrawerItem()
+                {
+                    Text = "Dokumente",
+                    Url = "/dokumente",
+                    IconClassField = "fa-thin fa-folder-open",
+                    Level = 1,
+                    ParentItem = serviceLeiste
+                });
             }
         }
         if (bildungspartner.HasAccountManagement)
         {
-            serviceLeistenItems.Add(new DrawerItem() { Text = "Zusatzaccounts", Url = "/zusatzaccounts", Level = 1, ParentItem = serviceLeiste });
+            serviceLeistenItems.Add(new DrawerItem()
+            {
+                Text = "Zusatzaccounts",
+                Url = "/zusatzaccounts",
+                IconClassField = "fa-thin fa-user-plus",
+                Level = 1,
+                ParentItem = serviceLeiste
+            });
         }
 
      
@@ -177,22 +262,22 @@
         {
             // Children go straight into the parent's Children collection instead of a separate
             // list.
-            DrawerItem anmeldeLeiste = new DrawerItem() { Text = "Anmeldungen", Url = "" };
+            DrawerItem anmeldeLeiste = new DrawerItem() { Text = "Anmeldungen", Url = "", IconClassField = _fontawesome.StudentAkteAnmeldecenter };
             if (bildungspartner.BildungspartnerKontaktId <= 0)
             {
-                var anmeldung = new DrawerItem() { Text = "Anmeldung", Url = "/anmeldung", Level = 1, ParentItem = anmeldeLeiste };
+                var anmeldung = new DrawerItem() { Text = "Anmeldung", Url = "/anmeldung", IconClassField = "fa-thin fa-file-signature", Level = 1, ParentItem = anmeldeLeiste };
 
                 // Anmeldung is always added inside this branch. That makes the count check below
                 // equivalent to the KontaktId condition.
                 anmeldeLeiste.Children.Add(anmeldung);
                 if (bildungspartner.HasOffeneVertrage)
                 {
-                    var offeneVertraege = new DrawerItem() { Text = "Offene Verträge", Url = "/vertraege", Level = 1, ParentItem = anmeldeLeiste };
+                    var offeneVertraege = new DrawerItem() { Text = "Offene Verträge", Url = "/vertraege", IconClassField = _fontawesome.OffeneVertraege, Level = 1, ParentItem = anmeldeLeiste };
                     anmeldeLeiste.Children.Add(offeneVertraege);
                 }
                 if (bildungspartner.HasAbgeschlosseneVertraege)
                 {
-                    var abgeschlosseneVertraege = new DrawerItem() { Text = "Abgeschlossene Verträge", Url = "/abgeschlossene-vertraege", Level = 1, ParentItem = anmeldeLeiste };
+                    var abgeschlosseneVertraege = new DrawerItem() { Text = "Abgeschlossene Verträge", Url = "/abgeschlossene-vertraege", IconClassField = _fontawesome.AbgeschlosseneVertraege, Level = 1, ParentItem = anmeldeLeiste };
                     anmeldeLeiste.Children.Add(abgeschlosseneVertraege);
                 }
             }
@@ -208,13 +293,13 @@
         {
             // Jobbörse has the placeholder Url "#" and is identified by CustomAction instead of a
             // route. It needs IST, a KontaktId of zero or below and FreigabeJoborama set to true.
-            var jobbörse = new DrawerItem() { CustomAction = "Joborama", Text = "Jobbörse", Url = "#" };
+            var jobbörse = new DrawerItem() { CustomAction = "Joborama", Text = "Jobbörse", Url = "#", IconClassField = "fa-thin fa-briefcase" };
             navigation.Add(jobbörse); //Jobbörse
         }
         
 
         /// Support/Hilfe
-        DrawerItem support = new DrawerItem() { Text = "Support", Url = "/support" };
+        DrawerItem support = new DrawerItem() { Text = "Support", Url = "/support", IconClassField = _fontawesome.Support };
         // Support is appended unconditionally, so it always closes the menu of a non-null partner.
         navigation.Add(support);
 
